The network-error refresh button is meant to allow one retry at a time. Today any version check that finishes while a retry is still running, such as one requested from the welcome screen, makes the button usable again, so a second retry can start on top of the first. The button should stay blocked until the retry it started has finished, whether that retry succeeds or fails, so that refresh work is not doubled.

The refresh button is guarded by refreshState: a press counts only at NotStart, and it moves the state to Refreshing before starting the version check and calling NetErrorRefresh. The state is put back inside the check routine, in both branches. The failure branch resets it when the value is Refreshing, and the success branch resets it unconditionally. The comment on the failure branch says only a retry started by the button is reset there, but the condition doesn't establish that. It tells me that some retry is running, not that the check now finishing is that retry.

That matters because the button isn't the only source of checks. The welcome code calls Loading.instance.LoadVersion(), which goes through the same routine. Suppose a retry is running, so the state is Refreshing, and a check from LoadVersion fails first. Under the present lines the condition holds, the state becomes NotStart, and the next press starts a second retry and calls NetErrorRefresh again while the first is still pending. If the other check succeeds, the unconditional reset does the same. With the new lines the state stays Refreshing in both cases, the press is ignored, and the state returns to NotStart only when the button's own retry ends.

I want the reset to belong to whoever set the state. A small coroutine for the retry can wait for the whole check, including its panel handling, and then set NotStart once. The shared routine then has no reason to touch refreshState at all, and checks from elsewhere can't release the guard. Passing a flag into the check would also work, but it would keep two reset points in two branches and make every reader work out which callers count. Refusing LoadVersion while a retry runs would be a bigger change, since a caller that gets a check today would sometimes get nothing.

The ordinary path keeps its result. A lone retry goes from Refreshing to NotStart after failing, with the error panel shown again and the update dialog destroyed, and after succeeding, with the panel hidden. The reset now comes just after the check routine completes instead of inside it, still behind the panel work. One visible consequence is that if another check fails and shows the panel while a retry is pending, pressing refresh does nothing until that retry ends, which is what the guard promises. A retry can still overlap a check started elsewhere, so the comment on the button should speak of retries, not of checks in general. The file's opening description also needs to say who restores the state.

A test should hold the retry's check open, let a separate check finish first, once with failure and once with success, and confirm that a press in between starts nothing and doesn't call NetErrorRefresh again. It should then let the retry finish, again with each outcome, and confirm that the next press is accepted.

@@ -2,8 +2,8 @@
  * Drives the startup flow and the network-error panel. On Start it shows the welcome UI when the
  * saved welcome version is missing or differs from the current version code, and otherwise runs
  * the version check. The result of that check shows or hides the error panel. The refresh button
- * reruns the check through refreshState, which allows only one retry to start until the check
- * finishes and sets the state back to NotStart.
+ * reruns the check through refreshState, which allows only one retry to start until that retry
+ * finishes and sets the state back to NotStart. Checks started elsewhere leave the state alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,28 +97,31 @@
             Debug.LogError("Load Version Net");
             NetErrorUI.SetActive(true); 
             GalbevelUIManager.Instance.DestoryUI("update_dialog_UI");
-
-            // Only a retry started by the refresh button is reset here, so the button can be
-            // pressed again after a failed retry.
-            if (refreshState == RefreshState.Refreshing)
-            {
-                refreshState = RefreshState.NotStart;
-            }
         }
         else //连接网络成功，重连不弹窗
         {
             NetErrorUI.SetActive(false);
-            refreshState = RefreshState.NotStart;
         }
+    }
+
+    // Runs the check for the refresh button. Only this coroutine sets refreshState back, so a
+    // check started elsewhere cannot unlock the button while the retry is still running.
+    IEnumerator RetryVersionNet()
+    {
+        yield return StartCoroutine(LoadVersionNet());
+
+        // Reached after a failed retry as well as a successful one, so the button can be
+        // pressed again.
+        refreshState = RefreshState.NotStart;
     }
 
     public void OnFreshNetBtnFun()
     {
-        // Presses are ignored while a retry is still running, so checks don't overlap.
+        // Presses are ignored while a retry is still running, so retries don't overlap.
         if (refreshState == RefreshState.NotStart)
         {
             refreshState = RefreshState.Refreshing;
-            StartCoroutine(LoadVersionNet());
+            StartCoroutine(RetryVersionNet());
             FurnitureSuitController.instance.NetErrorRefresh();
         }
     }
